The first use of PluginObject.Instance looks up all four plugins at once, even when the caller needs one of them or is only about to put its own wrapper in place of one. A single lookup that fails also costs the caller the other three.

Each plugin should be looked up only when its own property is first read, and not at all if a wrapper was assigned before that. A failed lookup should affect only the property being read, and a later read may try again. Property names, identifiers and change notifications on assignment must stay as they are.

The constructor of PluginObject does all the work today. It calls BasePluginImport.GetDownloaderInfo four times, wraps each result in a PluginInfo, and assigns the wrappers through the public setters. Whoever touches the shared object first therefore pays for four lookups, whichever plugin they came for.

That cost is most plainly wasted when a caller wants to replace a wrapper. ProductViewModel assigns a new PluginInfo built from its helper's DownloadInfo to PluginObject.Instance.TranslatePlugin. If that happens to be the first use of Instance, the present constructor looks up the translate plugin, wraps it, and the assignment throws the wrapper away straight afterwards, along with three other lookups nobody has asked for yet.

The second problem is that the four plugins share one fate. If any GetDownloaderInfo call or PluginInfo constructor throws, the PluginObject constructor does not complete and the caller gets no object. A view that only needs GatherPlugin is then stopped by trouble with TranslatePlugin, although the gather lookup came first and succeeded. I don't know how often GetDownloaderInfo throws, or whether it does at all for an unknown identifier, but nothing in the constructor contains such a failure.

The cause is where the lookups sit, not how they are made. The identifiers are fixed strings and no lookup depends on another, so each can wait until its own property is read. The private constructor has to remain, since it is what keeps other code from creating a second set, but it no longer needs to do anything.

The smallest version would be a null check in each getter: if the field is null, look the plugin up. I don't want that, because null is already a value a caller may assign. Today, setting TranslatePlugin to null leaves it null and raises PropertyChanged. With a bare null check the next read would quietly bring the default wrapper back, and assigning null before any read would compare equal to the empty field and raise nothing. Both are changes of behaviour that have no place here.

So I need to tell "not looked up yet" apart from "holds null", and that takes a flag beside the reference. Four fields, four flags and four copies of the same getter would be easy to get out of step. A small private nested class, PluginSlot, keeps the identifier, the wrapper and the flag together, and each property owns one slot. Lazy from the standard library covers the reading half, but it can't be given a replacement value, so the setters would still need a second field beside it.

The slot has two members. Plugin returns the held wrapper, doing the lookup first if the slot isn't filled. Replace takes a wrapper, returns false when the slot is filled and already holds that same one, and otherwise stores it, marks the slot filled and returns true. The property setters keep raising the event themselves, with the same name strings as now, so the slot knows nothing about notification.

Take a fresh process where the first use is a read of Instance.GatherPlugin. Under the present lines the constructor makes four lookups and the getter returns the gather wrapper. Under the new lines the constructor makes none, the getter finds the gather slot unfilled, makes one lookup, and returns the wrapper. A second read finds the slot filled and returns the same reference, so bindings that go through the wrapper keep seeing a single object.

Now take a fresh process where the first use assigns a wrapper W to TranslatePlugin. At present there are four lookups, the setter compares the default wrapper with W, finds them different, stores W and raises PropertyChanged for "TranslatePlugin". With the slots there are no lookups: Replace sees an unfilled slot, stores W and returns true, and the same event is raised. Assigning W a second time finds the slot filled with the same reference, so Replace returns false and nothing is raised, just as the present inequality check behaves. Assigning null first also stores null and raises the event, and later reads return null.

The order inside the getter matters when a lookup fails. The flag is set only after the wrapper has been built and stored, so an exception leaves the slot unfilled and the next read tries again. The exception now comes out of the property being read instead of out of Instance. For a bound view that probably means one failed binding path and not a missing source for all of them, which is the isolation I'm after.

Filling a slot on read raises no PropertyChanged, and it shouldn't: the reader is already receiving the value, and an event from inside a getter would invite a binding to read again. Nothing is lost compared with today either, because the events raised during construction go out before the object has been returned, when no handler can be attached.

ImportPlugin and ProductPacketPlugin are configured with the same identifier, and it would be tempting to let them share a slot. I'm leaving them apart. Today they are two distinct wrappers, and replacing one leaves the other as it was; a shared slot would make an assignment to ImportPlugin alter ProductPacketPlugin without announcing it. I'll put a comment by the two fields so that the repeated string doesn't look like an oversight.

Two consequences deserve a check. The PluginInfo constructor and the lookup now run on whichever thread first reads the property, which is probably the UI thread for bound views, as before. And if GetDownloaderInfo does something beyond returning information, such as starting a download ahead of time, that would now wait until the plugin is needed; its name suggests a plain query, but it still has to be confirmed. I'm adding no locking, since the setters take none today and simultaneous first reads are a separate question.

The header comment and the constructor's summary both say that construction does the lookups, so they have to change with the code. A test should pin down that the first read of one property makes exactly one lookup and repeated reads return the same reference, that assigning before any read makes none and raises one event, that assigned null stays null, and that a failure in one property leaves the other three readable and is retried on the next read. Counting lookups probably needs a stand-in for BasePluginImport, whose call is static; the assignment cases can be checked through the public properties alone.

@@ -1,7 +1,9 @@
 /*
- * Keeps one shared set of four PluginInfo wrappers, created on the first read of Instance. The
- * constructor looks up each plugin's download info with BasePluginImport.GetDownloaderInfo, using
- * a fixed identifier string, and wraps the result. Views can then bind to paths such as
+ * Keeps one shared set of four PluginInfo wrappers. The set is created on the first read of
+ * Instance, but each wrapper is built only when its own property is first read: that read looks up
+ * the plugin's download info with BasePluginImport.GetDownloaderInfo, using a fixed identifier
+ * string, and wraps the result without raising PropertyChanged. A wrapper assigned before that
+ * read is used as it is, and no lookup is made. Views can bind to paths such as
  * Instance.GatherPlugin.IsLoading. Each plugin property raises PropertyChanged under its own name
  * only when it is given a different reference; state changes inside a wrapper are reported by that
  * wrapper, not by this object.
@@ -16,17 +18,12 @@
     public class PluginObject : INotifyPropertyChanged
     {
         /// <summary>
-        /// 构造必须配置的插件
+        /// 禁止外部创建实例，各插件在首次读取对应属性时才查找
         /// </summary>
         private PluginObject()
         {
-            // These lookups run once, when Instance is first read; the setters raise
-            // PropertyChanged here, but no handler can be attached yet because the object has not
-            // been returned.
-            this.GatherPlugin = new PluginInfo(BasePluginImport.GetDownloaderInfo("AADEE7B4-A36A-4ada-A7A2-DD0549AF20CF"));
-            this.ImportPlugin = new PluginInfo(BasePluginImport.GetDownloaderInfo("F7446E1A-9E87-4407-9D01-E0D80339AA28"));
-            this.ProductPacketPlugin = new PluginInfo(BasePluginImport.GetDownloaderInfo("F7446E1A-9E87-4407-9D01-E0D80339AA28"));
-            this.TranslatePlugin = new PluginInfo(BasePluginImport.GetDownloaderInfo("BED7F4EA-1A96-11d2-8F08-00A0C9A6186D"));//翻译插件          
+            // Nothing is looked up here, so one plugin that cannot be found does not keep the
+            // others from being used.
         }
         /// <summary>
         /// 单件模式自已
@@ -68,15 +65,13 @@
         /// </summary>
         public PluginInfo TranslatePlugin
         {
-            get { return _translatePlugin; }
+            get { return _translateSlot.Plugin; }
             set
             {
                 // The comparison is by reference, so assigning the wrapper already held raises no
-                // notification.
-                if (_translatePlugin != value)
-                {
-                   
-                    _translatePlugin = value;
+                // notification. Assigning before the first read makes the lookup unnecessary.
+                if (_translateSlot.Replace(value))
+                {
                     // The string must match the property name exactly, or bound views will not
                     // refresh.
                     OnPropertyChanged("TranslatePlugin");
@@ -89,13 +84,12 @@
         /// </summary>
         public PluginInfo GatherPlugin
         {
-            get { return _gatherPlugin; }
+            get { return _gatherSlot.Plugin; }
             set
             {
                 // A new wrapper replaces the old one, and only this property's name is announced.
-                if (_gatherPlugin != value)
-                {                   
-                    _gatherPlugin = value;
+                if (_gatherSlot.Replace(value))
+                {
                     OnPropertyChanged("GatherPlugin");
                 }
             }
@@ -105,15 +99,13 @@
         /// </summary> 
         public PluginInfo ImportPlugin
         {
-            get { return _importPlugin; }
+            get { return _importSlot.Plugin; }
             set
             {
                 // The handling is the same as for the other plugin properties: an unchanged
                 // reference is ignored.
-                if (_importPlugin != value)
-                {
-                   
-                    _importPlugin = value;
+                if (_importSlot.Replace(value))
+                {
                     OnPropertyChanged("ImportPlugin");
                 }
             }
@@ -123,14 +115,13 @@
         /// </summary>
         public PluginInfo ProductPacketPlugin
         {
-            get { return _productPacketPlugin; }
+            get { return _productPacketSlot.Plugin; }
             set
             {
                 // Replacing this wrapper notifies only ProductPacketPlugin; the other three
                 // properties are untouched.
-                if (_productPacketPlugin != value)
-                {
-                    _productPacketPlugin = value;
+                if (_productPacketSlot.Replace(value))
+                {
                     OnPropertyChanged("ProductPacketPlugin");
                 }
             }
@@ -138,19 +129,74 @@
         /// <summary>
         /// 翻译插件
         /// </summary>
-        private PluginInfo _translatePlugin ;
+        private readonly PluginSlot _translateSlot = new PluginSlot("BED7F4EA-1A96-11d2-8F08-00A0C9A6186D");
         /// <summary>
         /// 取得插件
         /// </summary>
-        private PluginInfo _gatherPlugin ;
+        private readonly PluginSlot _gatherSlot = new PluginSlot("AADEE7B4-A36A-4ada-A7A2-DD0549AF20CF");
+        // The next two slots use the same identifier but stay separate, so that replacing one
+        // wrapper leaves the other alone.
         /// <summary>
         /// 客户端Excel导入文件插件
         /// </summary>
-        private PluginInfo _importPlugin ;
+        private readonly PluginSlot _importSlot = new PluginSlot("F7446E1A-9E87-4407-9D01-E0D80339AA28");
         /// <summary>
         /// 分包插件
         /// </summary>
-        private PluginInfo _productPacketPlugin ;
+        private readonly PluginSlot _productPacketSlot = new PluginSlot("F7446E1A-9E87-4407-9D01-E0D80339AA28");
+
+        /// <summary>
+        /// 单个插件的存放位置，首次读取时才查找插件
+        /// </summary>
+        private sealed class PluginSlot
+        {
+            private readonly string _identifier;
+            private PluginInfo _plugin;
+            // Kept apart from _plugin because null is a value that a caller may assign.
+            private bool _filled;
+
+            /// <summary>
+            /// 构造插件存放位置
+            /// </summary>
+            /// <param name="identifier">插件标识</param>
+            public PluginSlot(string identifier)
+            {
+                _identifier = identifier;
+            }
+            /// <summary>
+            /// 当前插件，尚未赋值时先查找
+            /// </summary>
+            public PluginInfo Plugin
+            {
+                get
+                {
+                    if (!_filled)
+                    {
+                        // The flag is set last, so a lookup that throws is tried again on the
+                        // next read.
+                        _plugin = new PluginInfo(BasePluginImport.GetDownloaderInfo(_identifier));
+                        _filled = true;
+                    }
+                    return _plugin;
+                }
+            }
+            /// <summary>
+            /// 替换插件
+            /// </summary>
+            /// <param name="value">新插件</param>
+            /// <returns>插件是否已改变</returns>
+            public bool Replace(PluginInfo value)
+            {
+                // An unfilled slot always counts as changed, even when null is assigned.
+                if (_filled && _plugin == value)
+                {
+                    return false;
+                }
+                _plugin = value;
+                _filled = true;
+                return true;
+            }
+        }
 
 
     }
